In the club editor, switching to another country always selects that country's first league, and switching to another league always selects its first club. Anyone comparing clubs across two leagues or countries loses their place on every switch and has to find the league and club again. While the form exists, going back to a country should bring back the league the user last worked in there, and going back to a league should bring back the club last picked there. Places without an earlier choice should still open on the first entry, and automatic selections must not count as choices.

The three combo boxes form a chain. When the country changes, its handler ends by setting `cbLiga.SelectedIndex` to 0. When the league changes, its handler ends by setting `cbVerein.SelectedIndex` to 0. Those fixed zeros are the whole cause: neither handler knows that the user has been in this country or league before, so a return visit looks just like a first one.

Take a country whose leagues are L1, L2 and L3, where the user has picked L2 and then club B, the fourth in its list. They look at another country and come back. Today the league index becomes 0, so L1 opens with its first club, and the user has to pick L2 and B again. With the new lines the league lookup finds L2 and gives index 1, and the league handler then finds B and gives index 3. In a country the user has never chosen anything in, the lookup finds nothing and both indexes are 0, as now.

The delicate part is deciding what counts as a choice. The handlers also run for selections the cascade makes by itself, and filling a combo box probably can raise a selection too. If those were recorded, the first club could overwrite the remembered one just before it is looked up. The form already has the right signal: `save_sema` counts running cascades so that the save prompt appears only for a change the user makes. Inside a handler that has raised it, a value of 1 means no other cascade is under way, so I record only then. A club selected from within a league change sees at least 2 and leaves the memory alone.

Picking a club has to record the league as well as the club. The form starts with a default league, and a user may pick a club there without ever touching the league box. If only the league handler recorded leagues, that country would reopen on its first league and the remembered club might never be reached. Recording both when a club is picked closes that gap. The club is recorded inside the existing `!bInitMode` branch, so a selection that loads nothing is not remembered either.

I keep names rather than index positions. A position goes stale as soon as the list is read again in a different order or with a club more or less, and it would then silently select the wrong club. Names also suit these handlers, because the club ID is already resolved from `cbVerein.Text`. The cost is that a club renamed after being picked is no longer found. `FindStringExact` then returns -1, which I turn into 0, so the user lands on the first entry as they do today. Keeping IDs would survive a rename, but it would need a lookup from ID back to name for leagues and clubs.

The league memory is keyed by country ID. For clubs I build the key from country and league together, because the club list itself is read with both IDs and I do not want to rely on league IDs being unique across countries. Both tables get their initial value where they are declared, so they exist before any constructor code can set off a handler. They live as long as the form and nothing is written to disk, so no saved setting is involved.

The save prompt should behave as before, because a restored selection happens in the same spot as the old fixed one, before `save_sema` goes down again. An empty league list still gets index 0 and so fails or passes exactly as it does now. No public member changes, so the main editor window, which creates this form and attaches to its club-changed event, needs nothing. The descriptions that promise the first league and first club do have to be reworded.

A test should pin down four things: a return to a country restores league and club; a first visit opens on index 0; merely passing through a league does not replace an earlier pick in it; and a remembered name missing from the refilled list falls back to index 0. It is also worth checking that a club picked in the starting league, without touching the league box, comes back after a detour through another country.

@@ -2,8 +2,9 @@
  * Club editor form that steps from country to league to club through three linked combo boxes,
  * then loads or saves the chosen club's data. The constructor sets a default country and league
  * and creates the helper dialogs, which are kept for the form's lifetime and shown again on each
- * button click. Changes cascade: a country change fills the leagues and selects the first one, a
- * league change fills the clubs and selects the first one, and a club change loads its data.
+ * button click. Changes cascade: a country change fills the leagues and selects the one the user
+ * last chose there, a league change does the same for the clubs, and a club change loads its data.
+ * Where the user has not chosen anything yet, the first entry is selected.
  * save_sema counts running cascades so the save prompt in LandLigaVereine_BeforeIndexChanged
  * appears only for a change the user makes.
  */
@@ -98,6 +99,26 @@
                 bInitMode = false;
             }
         }
+        // Last league the user chose per country and last club per league, both kept by name for
+        // the lifetime of the form. Created here so that they exist before the constructor runs.
+        private Hashtable myLetzteLigaHT = new Hashtable();
+        private Hashtable myLetzterVereinHT = new Hashtable();
+
+        private string GetLigaKey()
+        {
+            // Clubs are read by country and league, so the key holds both IDs.
+            return iLand_ID + "/" + iLiga_ID;
+        }
+        private int GetGemerktenIndex(ComboBox cbListe, object oName)
+        {
+            // Falls back to the first entry if nothing was remembered or the name is gone.
+            int iIndex = -1;
+            if (oName != null)
+            {
+                iIndex = cbListe.FindStringExact((string)oName);
+            }
+            return (iIndex < 0) ? 0 : iIndex;
+        }
         // events
         private void cbLand_SelectedIndexChanged(object sender, System.EventArgs e)
         {
@@ -115,10 +136,10 @@
             InitLandDatas();
             ctrlDoppelcheck.iSuchLandID = iLand_ID;
 
-            // Selecting the first league raises cbLiga_SelectedIndexChanged whenever the index
-            // actually changes, and that handler then selects the first club. Index 0 needs at
+            // Selecting the league raises cbLiga_SelectedIndexChanged whenever the index actually
+            // changes, and that handler then selects the club. The fallback index 0 needs at
             // least one league in the list.
-            cbLiga.SelectedIndex = 0;
+            cbLiga.SelectedIndex = GetGemerktenIndex(cbLiga, myLetzteLigaHT[iLand_ID]);
             save_sema--;
             cbLiga.Enabled = true;
             cbLand.Enabled = true;
@@ -137,7 +158,12 @@
             ReadMyVereinDropdown(iLand_ID, iLiga_ID);
             InitLigaDatas();
 
-            cbVerein.SelectedIndex = 0;
+            // save_sema is 1 only if no other cascade started this change, so the user made it.
+            if (save_sema == 1)
+            {
+                myLetzteLigaHT[iLand_ID] = cbLiga.Text;
+            }
+            cbVerein.SelectedIndex = GetGemerktenIndex(cbVerein, myLetzterVereinHT[GetLigaKey()]);
             save_sema--;
             cbLiga.Enabled = true;
             cbLand.Enabled = true;
@@ -151,6 +177,13 @@
             // While bInitMode is set, no club is loaded and iVerein_ID keeps its previous value.
             if (!bInitMode)
             {
+                // Only a club picked by the user is remembered. The league is stored with it, as
+                // the user may never have touched the league box.
+                if (save_sema == 1)
+                {
+                    myLetzteLigaHT[iLand_ID] = cbLiga.Text;
+                    myLetzterVereinHT[GetLigaKey()] = cbVerein.Text;
+                }
                 iVerein_ID = cDBMisc.GetVereinID(iLand_ID, cbVerein.Text);
                 LoadData();
             }
